VideoWinSizeChangedBehavior runs the resize command on every SizeChanged, so dragging a window border makes the view model redo its video resize work for each intermediate size, though only the last one matters. Views should be able to set a ResizeDelay in XAML so that a burst of size changes leads to a single command run once the element has kept its size for that long. Views that set nothing must behave as today. Picking up a new DataContext must still report the size at once, without a second late report, and nothing may run after the behavior is detached.

ElementSizeChanged consists of one statement: if SizeChangedCommand is set, it executes it with the sender. Once a command has been picked up, every SizeChanged event therefore runs it exactly once. WPF raises that event for each layout pass that gives the element a new size, and dragging a window border produces a stream of them. The behavior has no way for a view to say that only the settled size is interesting.

What the command does on the view model side still has to be checked, but for a video window it probably repositions or rescales a playing surface, which is much heavier than a layout pass. The parameter is the element itself, not a size, so the command most likely reads the dimensions when it runs. That makes late execution safe: one run after the burst reports the final size, and the skipped runs would only have reported sizes that were already out of date.

I add a ResizeDelay dependency property of type TimeSpan with a default of TimeSpan.Zero. A dependency property suits a behavior declared in XAML, because it can be set as an attribute such as 0:0:0.2 and can also be bound. The zero default matters most here: markup that never mentions the property keeps one run per event, synchronously, with the same parameter. I prefer an opt-in to a fixed built-in delay, since some view may rely on the video following the border while it is dragged.

For the waiting itself I use a DispatcherTimer that restarts on every SizeChanged. It ticks on the dispatcher thread, so the command still runs on the thread that owns the element and no marshalling is needed. The alternative would be throttling, meaning a run at most once per interval during the drag. That still does work for intermediate sizes and needs an extra trailing run to catch the last one, so waiting for quiet is both simpler and closer to the need.

Take a delay of 200 ms and size changes at 0, 50 and 100 ms, with widths 810, 820 and 830. The present lines execute the command three times, once for each width. With the delay set, the first two waits are cancelled by the following events, and the command runs once at about 300 ms, when the element is 830 wide. With the property left at zero, the same three events give three immediate runs, exactly as now.

The DataContext handler needs care. When a RealTimeControl or VideoWin context arrives, it takes the command and executes it right away, to report the current size without waiting for the next resize. If a wait is pending at that moment, its tick would run the new command a second time for a size it has just been given. Both branches therefore stop the timer before executing. A context of neither type leaves the wait alone: the comment on SizeChangedCommand says the command is kept in that case, so the kept command should still get the last size.

Detaching is the other place where a pending wait can go wrong. OnDetaching unsubscribes from the element's events, but a running timer would still tick afterwards, by which time AssociatedObject has been cleared and the command would receive null. Stopping the timer next to those unsubscriptions closes that gap. I do not flush the last size on detach, because a detached behavior should have no further say about the element.

A few smaller cases follow from the shape of the code. ElementSizeChanged stops the timer before it looks at the delay, so if the delay is set back to zero during a wait, the next event runs the command once and leaves no stale tick behind. A negative value falls through the greater-than-zero check and behaves like zero. The null check on the command is repeated in the tick, since an event may start a wait before any context has supplied a command. The tick passes AssociatedObject, which is the same element that raises the event, so the command sees the same parameter either way. The header comment says the command runs again on every SizeChanged, which is no longer the whole truth, so it has to mention the delay.

Tests should pin down the default first: with no delay, each size change yields one immediate run with the element as parameter. With a delay, several quick changes should yield exactly one run after the quiet time. A new VideoWin context during a wait should yield one immediate run and no later one, and detaching during a wait should yield none. These tests need a pumping dispatcher, otherwise the timer never ticks.

@@ -2,11 +2,14 @@
  * Forwards the attached element's size changes to a resize command taken from its DataContext,
  * passing the element itself as the parameter. A RealTimeControl context supplies WinSizeChanged,
  * and a VideoWin context supplies WinSizeChangedCmd. The command runs once as soon as it is picked
- * up, then again on every SizeChanged.
+ * up, then again on every SizeChanged, or, when ResizeDelay is set, once the size has stayed the
+ * same for that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using BELLETO.ViewModel.Main;
 
 namespace BELLETO.View.Main
@@ -18,6 +21,31 @@
         /// that matches neither.
         /// </summary>
         ICommand SizeChangedCommand;
+
+        /// <summary>
+        /// Runs while a size change waits to be reported; every further SizeChanged restarts it.
+        /// </summary>
+        readonly DispatcherTimer ResizeTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register(
+            "ResizeDelay", typeof(TimeSpan), typeof(VideoWinSizeChangedBehavior),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the size must stay unchanged before the command runs. Zero, the default, runs
+        /// the command on every SizeChanged.
+        /// </summary>
+        public TimeSpan ResizeDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeDelayProperty); }
+            set { SetValue(ResizeDelayProperty, value); }
+        }
+
+        public VideoWinSizeChangedBehavior()
+        {
+            ResizeTimer.Tick += ResizeTimerTick;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,13 +64,27 @@
             {
                 ele.DataContextChanged -= ElementDataContextChanged;
                 ele.SizeChanged -= ElementSizeChanged;
+                ResizeTimer.Stop();
             }
             base.OnDetaching();
         }
 
         private void ElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ResizeTimer.Stop();
+            if (ResizeDelay > TimeSpan.Zero)
+            {
+                ResizeTimer.Interval = ResizeDelay;
+                ResizeTimer.Start();
+                return;
+            }
             if (SizeChangedCommand != null) SizeChangedCommand.Execute(sender);
+        }
+
+        private void ResizeTimerTick(object sender, EventArgs e)
+        {
+            ResizeTimer.Stop();
+            if (SizeChangedCommand != null) SizeChangedCommand.Execute(AssociatedObject);
         }
 
         private void ElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +96,8 @@
                 if (con != null)
                 {
                     SizeChangedCommand = con.WinSizeChanged;
+                    // A size change still waiting is covered by the run below.
+                    ResizeTimer.Stop();
                     // Running it right away reports the current size without waiting for the next
                     // resize.
                     SizeChangedCommand.Execute(sender);
@@ -64,6 +108,7 @@
                     if (vc != null)
                     {
                         SizeChangedCommand = vc.WinSizeChangedCmd;
+                        ResizeTimer.Stop();
                         SizeChangedCommand.Execute(sender);
                     }
                 }
